Parameter names are compared with the whole SQL text, not with the parameters in it. A name that also turns up in a column name, a string literal or a comment counts as found and is never aligned, or is renamed to that unrelated text, so its value misses the parameter. A name with another prefix, such as @band where the SQL says :band, is not aligned at all, though the header promises prefix freedom. Align names only with the SQL's real parameters, ignoring case and prefix, and never give two differently named parameters the same one. Names that already fit stay untouched.

MatchParameterNames asks one question of each named parameter: does this name occur somewhere in CommandText, not followed by a letter, digit or underscore? If it does, the name is left alone. If not, the same search runs without case, and the text it finds becomes the new ParameterName. Neither search knows what a parameter is. Both look at the statement as a flat string, so a column, a quoted value and a comment count just as much as an actual placeholder.

The clearest failure is a name given without its prefix. Take WHERE [bandname] = @BandName with a parameter called bandname. The first search finds bandname inside the brackets, because the closing bracket satisfies the lookahead, and the loop moves on. The name stays bandname, which differs in case from the placeholder. SQLite compares parameter names case-sensitively, so the value does not reach @BandName. With the new lines the only candidate is @BandName, the bracketed column is skipped, and the parameter is renamed to @BandName.

The second search can do harm of its own. With the same SQL and a parameter called BANDNAME, the exact search fails, the search without case stops at the column, and the parameter is renamed to bandname, which is the column's spelling and not the placeholder's. Prefixed names are exposed too: a literal '@BandId' earlier in a statement that binds @bandid makes the name @BandId look present, so it is never corrected.

The other gap is the prefix. The header says callers may name parameters with or without the prefix the SQL uses, but a parameter @band against SQL that says :band matches neither search, since the at sign is part of the pattern. It stays @band and the placeholder gets nothing. Under the new lines the comparison also looks at the name without its prefix, so @band becomes :band.

I could patch the current patterns with a lookbehind, but that only handles the case where the name is the tail of a longer word. A column spelled exactly like the parameter, a literal and a comment would all still match. What is needed is the set of placeholders, so I scan the SQL once with a pattern that has an alternative for each kind of text to pass over: single-quoted literals with doubled quotes, the three quoted-identifier forms, both comment forms and plain words. Only an at sign, colon or dollar sign followed by name characters fills the token group. Plain words need their own alternative because an identifier may contain a dollar sign, and a$b must not yield a placeholder $b. LIMIT@n still yields @n, because the word ends before the at sign.

Names that already fit have to stay as they are. A parameter equal to a token, or equal to a token less its prefix, is left untouched; today a bare band against @band is also left alone, and as far as I know the provider tries the prefixes itself for such a name. Callers in this program use names like @swipe_text_not and assign new CommandText to a command, so the alignment has to keep working from whatever the text is at the moment of execution. It does, since the method still reads CommandText each time.

Matching more loosely brings one risk: two parameters could land on the same placeholder. That is possible even now, because @Id and @ID against SQL with only @id are both renamed to @id. I therefore work in two passes. The first lets every fitting name take its tokens out of the free list, and the second offers only what is left to the others, removing each token as it is handed out. A surplus parameter then keeps its own name and cannot compete with the one that fits. The order of the parameters in the collection does not let a loose match steal a token from an exact one.

Within the second pass the closest match comes first: the same name apart from case, then the same bare name under another prefix, then the bare name without case. That keeps today's result for the ordinary case correction, @BandId against @bandid, and makes a choice between @band and $Band predictable. Numbered placeholders such as ?1 are not collected, so a parameter named ?1 normally finds no partner and keeps its name, which is what the verbatim search gives it now. An unnamed parameter is still skipped.

The header comment and the method's summary both describe the rule in terms of the SQL text, so both need to say what now counts as a placeholder. Besides the pattern, the only new dependency is the generic list from the standard library.

A test should run real statements against an in-memory database and check the value that arrives. It should cover bandname against a column of that name and @BandName, @BandId with the same text in an earlier literal and again in a comment, and @band against :band. It should also pin that @band against @band keeps its name, and that of @Id and @ID against a lone @id only the first is renamed.

@@ -3,10 +3,13 @@
 // [ordinal] indexers (which return object values) and SQLiteDataAdapter(sql, conn).Fill(),
 // so callers written against System.Data.SQLite keep working unchanged.
 //
-// Named parameters absent from the SQL text are renamed to the token actually in it,
-// so callers may name their parameters with or without the prefix the SQL uses.
+// Named parameters that fit no parameter token of the SQL are renamed to the token that
+// differs from them only in letter case or prefix (@, : or $), so callers may name their
+// parameters with or without the prefix the SQL uses. Text in literals, quoted names and
+// comments is never taken for a token.
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -57,6 +60,15 @@
     {
         internal readonly SqliteCommand Inner;
 
+        // String literals, quoted identifiers, comments and plain words are consumed without a
+        // capture, so only a real parameter ever fills the 'token' group.
+        private static readonly Regex SqlUnits = new Regex(
+            @"'(?:[^']|'')*'|""(?:[^""]|"""")*""|`(?:[^`]|``)*`|\[[^\]]*\]"
+            + @"|--[^\n]*|/\*.*?(?:\*/|\z)"
+            + @"|[A-Za-z0-9_\u0080-\uFFFF][A-Za-z0-9_$\u0080-\uFFFF]*"
+            + @"|(?<token>[@:$][A-Za-z0-9_$\u0080-\uFFFF]+)",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>the command-text constructor, on the given connection</summary>
         public SQLiteCommand(string commandText, SQLiteConnection connection)
             : this(connection.Inner.CreateCommand())
@@ -113,23 +125,38 @@
         }
 
         /// <summary>see the file header - a named parameter callers set but whose exact
-        /// name may be absent from the SQL is aligned to the parameter token actually in it</summary>
+        /// name is no parameter token of the SQL is aligned to the token it stands for</summary>
         private void MatchParameterNames()
         {
             string sql = Inner.CommandText ?? "";
+            // The tokens no parameter has taken yet, in SQL order.
+            var free = new List<string>();
+            foreach (Match m in SqlUnits.Matches(sql))
+                if (m.Groups["token"].Success) free.Add(m.Value);
+
+            // Names that fit a token as they are, with its prefix or without one, take it first
+            // and stay unchanged; an unnamed parameter is left alone too.
+            var unmatched = new List<DbParameter>();
             foreach (DbParameter p in Inner.Parameters)
             {
                 string name = p.ParameterName;
-                // A name found verbatim in the SQL as a whole token (case-sensitive, not only as
-                // the start of a longer one) is left as it is, and so is an unnamed parameter.
-                if (string.IsNullOrEmpty(name) || Regex.IsMatch(sql, Regex.Escape(name) + @"(?![A-Za-z0-9_])")) continue;
-                // The search ignores case, and the lookahead forbids a following letter, digit or
-                // underscore, so '@band' never matches inside '@bandid'. The exact token was
-                // already absent, so a match means the SQL spells the name in a different case:
-                // '@BandId' against SQL '@bandid' is renamed '@bandid'. When nothing matches, the
-                // name stays unchanged.
-                var found = Regex.Match(sql, Regex.Escape(name) + @"(?![A-Za-z0-9_])", RegexOptions.IgnoreCase);
-                if (found.Success) p.ParameterName = found.Value;
+                if (string.IsNullOrEmpty(name)) continue;
+                if (free.RemoveAll(t => t == name || t.Substring(1) == name) == 0) unmatched.Add(p);
+            }
+
+            foreach (DbParameter p in unmatched)
+            {
+                string name = p.ParameterName;
+                string bare = "@:$".IndexOf(name[0]) >= 0 ? name.Substring(1) : name;
+                // Closest first: '@BandId' takes '@bandid', then ':BandId', then ':bandid'.
+                // When nothing matches, the name stays unchanged.
+                string found = free.Find(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase))
+                    ?? free.Find(t => t.Substring(1) == bare)
+                    ?? free.Find(t => string.Equals(t.Substring(1), bare, StringComparison.OrdinalIgnoreCase));
+                if (found == null) continue;
+                // A token handed out is gone, so two parameters never end up with the same one.
+                free.RemoveAll(t => t == found);
+                p.ParameterName = found;
             }
         }
 
